The customize form places every curriculum check box straight onto the form and grows the window by however much they need. With a broad choice of grades and subjects the form can get taller than the screen, leaving boxes and the bottom of the dialog out of reach. The form also never shrinks back when the selection is narrowed, so it stays needlessly tall. If there are no extension categories, building the curriculum boxes fails outright. The curriculum list should stay inside the visible screen and scroll when it is long. The form should return to its original height when fewer curricula are shown.

Right now `CreateCurriculumCheckBoxes` takes its starting point from the last extension category box. `XOrigin` is that box's `Left` and `YOrigin` is its `Bottom + 2`. Each curriculum check box then goes onto the form itself with `this.Controls.Add`, and `YOrigin` moves down by the box height plus 2. At the end, if `YOrigin` is past `ClientRectangle.Height`, the form's `Height` grows by `YOrigin - ClientRectangle.Height + 2`. Nothing else ever changes the height.

That causes three problems. First, growth has no upper bound. The number of boxes depends only on how many curricula match the selected grades and subjects, and picking many grades and many subjects can produce a long list. The form then grows past the bottom of the working area and the last boxes cannot be reached. Second, the form never gets shorter. The comment's own example is boxes ending at 520 with a client height of 490, which grows the form by 32. If the user then narrows the subjects, the form keeps that height and shows empty space. Third, the start position indexes `m_extensionCheckBoxes[m_extensionCheckBoxes.Count - 1]`. With no extension categories in the database that index is -1, and the first call from `FormCustomize_Shown` throws.

I want the curriculum boxes in a container of their own that can scroll. The form should size itself between its original height and what fits on the screen. A `Panel` with `AutoScroll` set is the obvious container in this toolkit. The boxes keep their simple top-down stacking, only relative to the panel instead of the form. The panel scrolls only when its children are taller than the panel itself.

The code suggests another option: keep the boxes on the form and set `AutoScroll` on the whole form. That would scroll the country, region, grade and subject combos off the top along with everything else, which is worse for a settings dialog. Laying the curricula out in several columns would hold more boxes, but box text comes from file names of any length, so column widths are unpredictable. It would also still fail for a large enough list. A panel limits scrolling to the one part of the form whose length actually varies.

The panel is created at the end of the constructor, right after the extension category loop. At that point the loop's `YOrigin` is the last extension box's top plus its height plus 2, which is the same position the old code computed as `Bottom + 2`. So the first curriculum box lands exactly where it did before. With no categories the loop never runs and `YOrigin` stays at the question label's bottom plus 12. That position is also sensible, and the index problem goes away because nothing reads the last extension box any more. The panel starts `XOrigin` from the left edge of the client area. Its width leaves the same margin on the right. It is anchored top, left and right, starts at height 0, and inherits `RightToLeft` like every other control the form creates. I also record `ClientSize.Height` at this point as the floor the form never goes below.

`ClearCurriculumCheckBoxes` now has to detach the boxes from the panel, not from the form. Its comment says they are detached from the form, so that comment is updated. The boxes stay in `m_curriculumCheckBoxes`, and `CreateCurriculumCheckBoxes` still copies them into its local list before clearing. Carrying check states over by text and disposing the old boxes afterwards work exactly as before.

Inside `CreateCurriculumCheckBoxes`, the origin becomes 0,0 within the panel. One detail matters here. On a scrolled panel, the `Top` given to a child is taken relative to the current scroll offset, not to the top of the content. If the user had scrolled down and then changed subjects, the rebuilt boxes would start in the wrong place. To prevent that, I set `AutoScrollPosition` back to `Point.Empty` before any box is placed. That needs `System.Drawing`, and the same import covers `Rectangle` later. I also suspend the panel's layout while the new boxes are added and resume it afterwards, so adding many boxes does not re-lay the panel after every change. After the loop, `YOrigin` holds the total height of the boxes inside the panel, including the trailing 2 pixels.

The sizing moves to a new private method that takes that content height. It finds the working area of the screen the form is on and the frame height, which is `Height - ClientSize.Height`. The client height the boxes want is `m_curriculumPanel.Top + contentHeight + 2`. That is the same quantity the old code aimed for, because panel top plus the in-panel offset equals the old form-relative `YOrigin`. That value is then raised to at least the recorded base height and capped at the working-area height minus the frame. The cap itself is never allowed below the base height, so an unusually small screen does not shrink the form below its designed size. The panel's height is the smaller of the content height and the room between the panel top and the client bottom minus 2. When the boxes fit, the panel is exactly their height and shows no scroll bar. When they do not fit, the panel fills the remaining room and scrolls. The form height is set only when the client height actually changes. Finally, if the form's bottom now lies below the working area, the form moves up, but never above the working area's top.

Here is the comment's example with a panel top of 300 and boxes totalling 220 pixels. The current code reaches `YOrigin` 520 against a client of 490 and grows `Height` by 32. The new code wants a client of 300 + 220 + 2 = 522, the same 32 pixels of growth. The panel is 220 tall with no scroll bar. Now the user narrows subjects so three boxes remain, each 17 pixels tall. Content is 3 × 19 = 57 and the wanted client is 359, which is raised to the base of 490. The form returns to its original size where the old code stayed 32 pixels taller. With two hundred such boxes the content is 3800. The old code would make the form about 4100 pixels of client area. The new code caps it at the working area, and the panel scrolls through the rest.

Callers create the form and call `SetRightToLeft`. Neither changes. `SetRightToLeft` passes the form to `UIHelper.SetRightToLeft`, which probably walks the form's controls. The panel's `RightToLeft` is `Inherit`, so the panel and its boxes probably follow the form's setting just as the boxes did when they sat on the form. That still has to be checked on a right-to-left language. Localization is unaffected because curriculum box text is a file name and was never translated.

The visible differences for a user are these. The form can get shorter again, it never extends below the screen's working area, it may move up to stay on screen, and a long curriculum list scrolls. The saved profiles are untouched. `SaveCurriculum` still reads `m_curriculumCheckBoxes` and the extension boxes, and the box `Tag` and `Text` values are built exactly as before.

A test should check the following. The first curriculum box sits at the position the old code used when extension categories exist. Curriculum boxes are created without an exception when there are none. The form grows by the same amount as before when the list fits on screen. It returns to its constructed client height after the list shrinks. It never exceeds the working area, and its panel scrolls when the content is larger. Check states survive a rebuild made while the panel is scrolled down, and the rebuilt boxes start at the top of the panel.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Data;
 using System.IO;
 using ResponseTeacher;
@@ -54,6 +55,19 @@
         List<Curriculum> m_curriculumList;
         List<CheckBox> m_extensionCheckBoxes;
         List<CheckBox> m_curriculumCheckBoxes;
+
+        /// <summary>
+        /// Scrollable host for the curriculum check boxes, placed under the last extension
+        /// category box. Its height follows the boxes it holds, up to what fits on the screen,
+        /// and it scrolls when they need more room than that.
+        /// </summary>
+        private Panel m_curriculumPanel;
+
+        /// <summary>
+        /// Client height the form had when it was built. The form is never made shorter than
+        /// this, but returns to it when fewer curriculum boxes are shown.
+        /// </summary>
+        private int m_baseClientHeight;
 
         public FormCustomize()
         {
@@ -144,6 +158,21 @@
                 m_extensionCheckBoxes.Add(checkBoxCategory);
                 YOrigin = YOrigin + checkBoxCategory.Height + 2;
             }
+
+            // Curriculum boxes go into a scrollable panel directly below the last extension box
+            // (or below the question label when there are no categories), so a long list scrolls
+            // instead of pushing the form past the bottom of the screen.
+            m_baseClientHeight = ClientSize.Height;
+            m_curriculumPanel = new Panel();
+            m_curriculumPanel.Name = "panelCurriculum";
+            m_curriculumPanel.Left = XOrigin;
+            m_curriculumPanel.Top = YOrigin;
+            m_curriculumPanel.Width = Math.Max(0, ClientSize.Width - 2 * XOrigin);
+            m_curriculumPanel.Height = 0;
+            m_curriculumPanel.AutoScroll = true;
+            m_curriculumPanel.RightToLeft = RightToLeft.Inherit;
+            m_curriculumPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Controls.Add(m_curriculumPanel);
         }
 
         public void SetRightToLeft(bool rtol)
@@ -456,11 +485,11 @@
 
         private void ClearCurriculumCheckBoxes()
         {
-            // Boxes are only detached from the form here; disposing them is left to the caller so
-            // their Text and Checked can still be read.
+            // Boxes are only detached from the curriculum panel here; disposing them is left to
+            // the caller so their Text and Checked can still be read.
             foreach (CheckBox checkBox in m_curriculumCheckBoxes)
             {
-                Controls.Remove(checkBox);
+                m_curriculumPanel.Controls.Remove(checkBox);
             }
             m_curriculumCheckBoxes.Clear();
         }
@@ -481,9 +510,13 @@
 
             UIHelper.ParseCurriculum(m_curriculumList, m_gradeDropDownList, m_subjectDropDownList);
         
-            // Curriculum boxes are laid out directly below the last extension category box.
-            int XOrigin = m_extensionCheckBoxes[m_extensionCheckBoxes.Count - 1].Left;
-            int YOrigin = m_extensionCheckBoxes[m_extensionCheckBoxes.Count - 1].Bottom+2;
+            // Curriculum boxes are laid out from the top left of the curriculum panel. The panel
+            // is scrolled back to the top first, because positions given to new children of a
+            // scrolled panel are taken relative to what is currently displayed.
+            m_curriculumPanel.SuspendLayout();
+            m_curriculumPanel.AutoScrollPosition = Point.Empty;
+            int XOrigin = 0;
+            int YOrigin = 0;
 
             //read from profile settings
             string curriculumProfileStr = DBHelper.GetCurriculumProfile();
@@ -551,7 +584,7 @@
                     checkBoxCurriculum.AutoSize = true;
                     checkBoxCurriculum.Left = XOrigin;
                     checkBoxCurriculum.Top = YOrigin;
-                    this.Controls.Add(checkBoxCurriculum);
+                    m_curriculumPanel.Controls.Add(checkBoxCurriculum);
                     YOrigin = YOrigin + checkBoxCurriculum.Height + 2;
                 }
             }
@@ -563,11 +596,41 @@
                 prevCheckBox.Dispose();
             }
 
-            // The form only grows, never shrinks: with boxes ending at 520 and a client height of
-            // 490, Height grows by 32.
-            if (YOrigin > ClientRectangle.Height)
-            {
-                Height = Height + (YOrigin - ClientRectangle.Height + 2);
+            m_curriculumPanel.ResumeLayout();
+
+            // YOrigin now holds the height the boxes take up inside the panel.
+            LayoutCurriculumPanel(YOrigin);
+        }
+
+        /// <summary>
+        /// Sizes the curriculum panel and the form for boxes taking contentHeight pixels inside
+        /// the panel. The client area reaches 2 pixels below the last box, but never less than
+        /// the height the form was built with and never more than fits on the screen. Example:
+        /// with the panel at 300 and 220 pixels of boxes against a built client height of 490,
+        /// the client grows to 522; with 57 pixels of boxes it returns to 490.
+        /// </summary>
+        private void LayoutCurriculumPanel(int contentHeight)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frameHeight = Height - ClientSize.Height;
+
+            int wantedClientHeight = Math.Max(m_baseClientHeight, m_curriculumPanel.Top + contentHeight + 2);
+            int maxClientHeight = Math.Max(m_baseClientHeight, workingArea.Height - frameHeight);
+            int clientHeight = Math.Min(wantedClientHeight, maxClientHeight);
+
+            // When the boxes fit, the panel is exactly as tall as they are and shows no scroll
+            // bar; otherwise it fills the room left in the client area and scrolls.
+            m_curriculumPanel.Height = Math.Max(0, Math.Min(contentHeight, clientHeight - m_curriculumPanel.Top - 2));
+
+            if (clientHeight != ClientSize.Height)
+            {
+                Height = clientHeight + frameHeight;
+            }
+
+            // A taller form is moved up if it would otherwise run past the bottom of the screen.
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
             }
         }
 
